A record keeps HJ alongside PJ220, PJ250, QTJ and JJ, but offers no help in keeping them in step. When one of the four changes, nothing tells a bound screen what they now add up to or how far HJ is from that sum, so each caller has to work it out and watch four members itself.

Let the record report the current sum and HJ's distance from it, with change notifications, and let a caller bring HJ in line on request. HJ must never change by itself, and the serialized data must stay the same.

Today every amount on this record is an isolated value. The setter for PJ220 stores the field and raises "PJ220", and PJ250, QTJ and JJ follow the same pattern. The comment on HJ states the consequence outright: changing any of those four leaves HJ unchanged and raises no "HJ" notification. The header says the same in general terms, that dependent values must be computed and assigned by the caller.

That is a defensible rule for stored data, but it leaves a gap. The comment ties HJ to exactly those four amounts, so HJ is probably meant to agree with their sum, and nothing on the record says whether it does. A caller who wants to know must subscribe to five property names, add up four nullable decimals and compare. Each caller also has to make its own decision about unset amounts.

The nullable part is where hand-written sums are likely to go wrong. Take PJ220 at 100m, PJ250 at 50m, QTJ at 20m, JJ unset and HJ at 180m. Adding the four with plain + gives null, because one operand is null, and HJ minus null is null again. The caller sees no mismatch although the amounts present come to 170m. With the new members PartsSum is 170m and HJDifference is 10m.

The most direct alternative is to make HJ itself follow the four, either by computing it in its getter or by having the part setters assign it. I reject both. HJ is a DataMember with a public setter, and a stored HJ that disagrees with its parts is information a user may need to see. Recomputing would silently overwrite it. It would also happen while a record is being deserialized, since the serializer fills these properties through their setters, and the result would then depend on the order in which members arrive.

So HJ stays stored as set, and the derived values live beside it as read-only properties. They read the fields each time they are asked and keep no state of their own. That matters for deserialization as well: DataContractSerializer does not run a constructor for such a type, and here there is nothing that would need initialising. Once all the amounts are in, the answers are right whatever order they came in.

Neither property carries DataMember. In a DataContract class members are opted in one by one, so leaving the attribute off is enough to keep the serialized form as it is. I care about this because SaveConsumptionTaxReportEntity holds a list of these records, and that list probably travels to a service. A side that shares this class can work out the same values from the amounts it receives, so sending them would only create a second copy that could disagree.

For unset amounts I choose two rules. If at least one of the four is set, the others count as 0. If all four are unset, PartsSum is null rather than 0. The distinction keeps a record with no details apart from a record whose details are genuinely zero. Without it, an HJ of 180m on a record with no details would show a difference of 180m, which looks like an error when there is simply nothing to compare. HJDifference gets its null behaviour from lifted subtraction: it is null when HJ is unset or when PartsSum is null, and otherwise it is positive when HJ is the larger.

Notifications decide whether any of this is usable from a binding. Each of the four setters raises its own name first, as it does now, and then reports PartsSum and HJDifference through one small private helper, so the pair of names is not repeated four times. The HJ setter raises "HJ" and then only "HJDifference", because PartsSum does not depend on HJ. Continuing the example, assigning 10m to JJ raises only "JJ" at present. With the change it raises "JJ", "PartsSum" and "HJDifference", and by the time the first handler runs the values already read 180m and 0m.

The extra events are the one thing existing callers can notice. A handler that filters on a property name is unaffected, while one that reacts to any event runs more often. The present setters raise even when the same value is assigned again, and I keep that, because adding an equality check would alter existing behaviour for no gain here. RaisePropertyChanged probably comes from the base class, and whether it does more than forward the name, such as marking the record dirty, still has to be checked. Even so, the new names only ever follow one that is already raised.

The last piece is a way to bring HJ in line deliberately. SetHJFromParts assigns PartsSum to HJ through the public setter, so the usual notifications go out. It does nothing when all four amounts are unset. A plain assignment of PartsSum would write null over a stored 180m in that case, and losing a figure because no details were entered is the wrong default. Keeping this as an explicit method preserves the rule that HJ only moves when someone asks for it.

The comments need care. The header's claim that no member reads another stops being true, so it has to say instead that no setter assigns another member, and to describe the derived pair and when they are reported. The sentence on HJ about the four amounts remains correct, so I keep it and point from there to the new members.

Tests should pin down the 170m and 10m example, the all-unset case giving null for both values, and a single part set to 0m giving a sum of 0 rather than null. They should record the sequence of names raised by a part setter and by the HJ setter, and check that HJ keeps its value after a part changes. SetHJFromParts needs one case that fills HJ and one that leaves 180m alone with no details. Finally, serializing a filled record should produce no element for either derived property.

@@ -1,9 +1,13 @@
 /*
  * Carries one record: five key members (strings plus a nullable short), followed by seven decimal?
- * amounts. All are serialized through DataContract. All report changes through
- * RaisePropertyChanged, which each setter calls after the field is updated. No member reads
- * another, so values that depend on each other must be computed and assigned by the caller in
- * whatever order it needs. Each assignment is reported on its own as it happens.
+ * amounts. All of these are serialized through DataContract and report changes through
+ * RaisePropertyChanged, which each setter calls after the field is updated. No setter assigns
+ * another member, so stored values that depend on each other must be assigned by the caller in
+ * whatever order it needs. Each assignment is reported as it happens.
+ *
+ * PartsSum and HJDifference are read-only and worked out from PJ220, PJ250, QTJ, JJ and HJ on
+ * each read. They are not DataMembers, so they are never serialized. The setters of the amounts
+ * they depend on report them too, right after reporting the amount itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -113,6 +117,7 @@
             {
                 this._PJ220 = value;
                 RaisePropertyChanged("PJ220");
+                RaisePartsChanged();
             }
         }
         [DataMember]
@@ -123,11 +128,14 @@
             {
                 this._PJ250 = value;
                 RaisePropertyChanged("PJ250");
+                RaisePartsChanged();
             }
         }
         /// <summary>
         /// HJ is stored as set. Changing PJ220, PJ250, QTJ or
         /// JJ leaves it unchanged and raises no "HJ" notification.
+        /// HJDifference tells how far HJ is from the sum of those four, and SetHJFromParts
+        /// brings it in line on request.
         /// </summary>
         [DataMember]
         public decimal? HJ
@@ -137,6 +145,7 @@
             {
                 this._HJ = value;
                 RaisePropertyChanged("HJ");
+                RaisePropertyChanged("HJDifference");
             }
         }
         [DataMember]
@@ -147,6 +156,7 @@
             {
                 this._QTJ = value;
                 RaisePropertyChanged("QTJ");
+                RaisePartsChanged();
             }
         }
         [DataMember]
@@ -157,7 +167,57 @@
             {
                 this._JJ = value;
                 RaisePropertyChanged("JJ");
-            }
+                RaisePartsChanged();
+            }
+        }
+        /// <summary>
+        /// Sum of PJ220, PJ250, QTJ and JJ as they stand now. An unset amount counts as 0, so that
+        /// 5m plus three unset amounts gives 5m. When all four are unset the sum is null, which
+        /// keeps a record without details apart from one whose details are all 0.
+        /// </summary>
+        public decimal? PartsSum
+        {
+            get
+            {
+                if (!this._PJ220.HasValue && !this._PJ250.HasValue
+                    && !this._QTJ.HasValue && !this._JJ.HasValue)
+                {
+                    return null;
+                }
+                return this._PJ220.GetValueOrDefault()
+                    + this._PJ250.GetValueOrDefault()
+                    + this._QTJ.GetValueOrDefault()
+                    + this._JJ.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// HJ minus PartsSum: 0 when HJ agrees with the four amounts, positive when HJ is larger.
+        /// Null when HJ is unset or all four amounts are unset, as there is nothing to compare.
+        /// </summary>
+        public decimal? HJDifference
+        {
+            get { return this._HJ - this.PartsSum;}
+        }
+        /// <summary>
+        /// Assigns PartsSum to HJ through its setter, so the usual notifications are raised. When
+        /// all four amounts are unset it does nothing, so that a stored HJ is not wiped.
+        /// </summary>
+        public void SetHJFromParts()
+        {
+            decimal? sum = this.PartsSum;
+            if (sum.HasValue)
+            {
+                this.HJ = sum;
+            }
+        }
+        /// <summary>
+        /// Reports the values that follow from PJ220, PJ250, QTJ and JJ. Each of those setters
+        /// calls this after its own notification.
+        /// </summary>
+        private void RaisePartsChanged()
+        {
+            RaisePropertyChanged("PartsSum");
+            RaisePropertyChanged("HJDifference");
         }
 	}
 }
